The program picker ignores the target that is already set. When it opens, nothing shows which running program the export settings currently name, and refreshing the list does nothing to keep the row the user had picked. In a long list that means searching for the same program again.

The picker should open with the program matching the current target text selected and in view, whether that text is a title or a file name. A refresh should keep the chosen program selected, or leave nothing selected if it is gone. The text that gets written must stay as it is.

The window writes a target into Program_TextBox but never reads it back. The constructor initialises the components and fills the list, and that is all. Somebody who opens the picker to check or change an existing target starts without any hint of which row that target came from, although the text box holds enough to work it out.

The refresh has the same gap. UpdateList refills the program list, hands it to the grid and then calls RefreshButtons. Nothing in between records what was selected or puts it back. Whether a selection happens to survive depends on what DataGridHelper and the grid do with a rebound list, and on whether FillProgramList reuses its objects, which I would not count on. If a selection did survive by position, it could even land on a different program once the order changes.

For recognising the current target, I could parse the %T and %p forms and pull the value out of the quotes. I prefer to go the other way: build the text each row would produce and compare it with what is in the box. The take handlers already contain both formats, so moving each into a small method gives one definition that serves writing and matching alike. It also avoids any question about titles that contain quotation marks, because such a title is compared in exactly the form in which it was written.

Take a box holding %T="Editor" and a running window titled Editor. Today the constructor ends after the list is filled and the text has no influence on the grid. With the change, the row whose title text equals %T="Editor" is found, selected and scrolled into view. If the box holds %p="app.exe", no title text can equal it, since those all begin with %T, so the second lookup compares file names and picks the first row with app.exe. Two windows of that program make the choice of row arbitrary, but taking the file name from either gives the same text.

I do this matching when the window is loaded and not in the constructor. The take handlers only touch the export settings after a click, so reading them while the window is still being constructed would add an earlier dependency than exists now. Waiting for Loaded also means the grid is set up when it is asked to scroll. When nothing matches, for instance with an empty box, a hand-typed expression or a program that is no longer running, the handler leaves the grid alone and the window opens as it does today.

For a refresh, the identity has to be taken before FillProgramList runs, because the selected object may be replaced or changed by the refill. I keep both the title text and the file name text and require both to match afterwards. Suppose Editor from app.exe is selected and a new Mail window appears above it: the row for Editor is found again wherever it now sits. If Editor has closed, the lookup returns null and the selection is cleared explicitly, so a leftover position cannot point at Mail.

I considered falling back to the file name alone when the title has changed, which happens when a program opens another document. That could silently select a different window of the same program, and a following title take would then write something the user never picked. Losing the selection in that case is the more honest result. Two rows with identical title and file name stay indistinguishable, but both produce the same texts, so choosing the first does no harm.

The lookup walks the grid's own items and tests each one's type, because a WPF grid can include a placeholder for a new row that is not a program. RefreshButtons still comes last in UpdateList, after the selection has been settled, and the loaded handler calls it too so that it runs against the preselected row. The header comment should mention the new behaviour, since it describes how the window is used. Comparison is exact and case-sensitive, which suits text that this window wrote itself.

Tests should pin down opening with a title target, with a file name target, and with text that matches nothing. They should also cover a refresh where the selected program moves, one where it disappears, and one with no prior selection. Finally, they should check that taking Editor still writes %T="Editor" and taking app.exe still writes %p="app.exe", because the matching relies on those formats.

@@ -2,6 +2,8 @@
  * Lets the user pick a running program, listed by Global.keyboardSend, as the target in the export
  * settings. The selected row's window title or file name is written into Program_TextBox as
  * %T="..." or %p="...", and the window is then closed through Global.keyboardWindows.
+ * The program that Program_TextBox already names is selected when the window opens, and a refresh
+ * keeps the selected program.
  */
 using SolteLor;
 using System.Windows;
@@ -19,6 +21,18 @@
         {
             InitializeComponent();
             UpdateList();
+            Loaded += WindowWindows_Loaded;
+        }
+
+        private void WindowWindows_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The text can hold either form, so titles are tried first and file names second.
+            string target = Global.menuSettings.ExportSettings.Program_TextBox.Text;
+            RunningProgram program = FindProgram(target, null) ?? FindProgram(null, target);
+            if (program == null)
+                return;
+            SelectProgram(program);
+            RefreshButtons();
         }
 
         private void UpdateList_Click(object sender, RoutedEventArgs e)
@@ -28,11 +42,54 @@
 
         private void UpdateList()
         {
+            // Both texts are taken before the refill, which may replace or change the objects.
+            RunningProgram selected = DataGridPrograms.SelectedItem as RunningProgram;
+            string title = selected == null ? null : GetTitleTarget(selected);
+            string fileName = selected == null ? null : GetProgramTarget(selected);
             // The list is refilled before it is rebound, so each refresh shows the programs
             // running at that moment.
             Global.keyboardSend.FillProgramList();
             DataGridHelper.SetItemsSource(DataGridPrograms, Global.keyboardSend.programList);
+            // A program that is gone leaves no row selected.
+            if (selected != null)
+                SelectProgram(FindProgram(title, fileName));
             RefreshButtons();
+        }
+
+        // Returns the first listed program that produces the given texts, or null. A text that is
+        // null is not compared.
+        private RunningProgram FindProgram(string titleTarget, string programTarget)
+        {
+            foreach (object item in DataGridPrograms.Items)
+            {
+                // The grid can also hold a placeholder for a new row.
+                RunningProgram program = item as RunningProgram;
+                if (program == null)
+                    continue;
+                if ((titleTarget == null || GetTitleTarget(program) == titleTarget)
+                    && (programTarget == null || GetProgramTarget(program) == programTarget))
+                    return program;
+            }
+            return null;
+        }
+
+        private void SelectProgram(RunningProgram program)
+        {
+            DataGridPrograms.SelectedItem = program;
+            if (program != null)
+                DataGridPrograms.ScrollIntoView(program);
+        }
+
+        // For example, a window titled Editor produces %T="Editor".
+        private static string GetTitleTarget(RunningProgram program)
+        {
+            return @"%T=""" + program.WindowTitle + @"""";
+        }
+
+        // For example, a file name app.exe produces %p="app.exe".
+        private static string GetProgramTarget(RunningProgram program)
+        {
+            return @"%p=""" + program.FileName + @"""";
         }
 
         private void DataGridPrograms_SelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
@@ -55,8 +112,7 @@
             // Guards against a click with no selected row.
             if (program == null)
                 return;
-            // For example, a window titled Editor produces %T="Editor".
-            Global.menuSettings.ExportSettings.Program_TextBox.Text = @"%T=""" + program.WindowTitle + @"""";
+            Global.menuSettings.ExportSettings.Program_TextBox.Text = GetTitleTarget(program);
             Global.keyboardWindows.Close();
         }
 
@@ -65,8 +121,7 @@
             RunningProgram program = (RunningProgram)DataGridPrograms.SelectedItem;
             if (program == null)
                 return;
-            // For example, a file name app.exe produces %p="app.exe".
-            Global.menuSettings.ExportSettings.Program_TextBox.Text = @"%p=""" + program.FileName + @"""";
+            Global.menuSettings.ExportSettings.Program_TextBox.Text = GetProgramTarget(program);
             Global.keyboardWindows.Close();
         }
 
